KnowledgeGraphSubGraphBuilder accepts a Knowledge Graph ID set only once, through its constructor, and always treats it as something to include. Callers who already hold ID sets cannot add a second set to an existing builder, nor say that the entities and relationships in a set should be left out of the sub-graph. Let callers include further ID sets and exclude ID sets on any builder, including one created empty. A null set should be rejected just as the constructor rejects it, and building from a single set must keep giving the same filters.

The constructor that takes a `KnowledgeGraphIDSet` rejects null and then calls `Init`, which walks `kgIDSet.ToUIDDictionary()` and calls `IncludeNamedType` for every name that is an entity or relationship type. The inclusion is hard-coded in both branches of that loop. Because `Init` is private and the constructor calls it, a caller gets one set per builder and only one meaning for it.

The missing half is awkward because the class already has the concept. `ExcludeNamedType` exists next to the private helpers, and `AddFilter` takes a `KGFilterType` argument. What is lacking is a public route from an ID set to an exclusion, plus a way to apply a set after construction. An ID set is the type this class already accepts from outside, so it is the natural input for both operations.

I add two public methods, `Include` and `Exclude`, each taking a `KnowledgeGraphIDSet`. Both delegate to one private method that receives the filter type, and the constructor uses the same method with `KGFilterType.Include`. Since that method no longer runs only at initialisation, I rename it from `Init` to `AddIDSet`.

An alternative is to make the private helpers that take a type name and a list of UIDs public. That would push the work of splitting a set into named types onto each caller, who would also have to decide whether every name is an entity or a relationship. The loop already answers that question from `GetEntityRelationshipTypeNames`, so reusing it is safer. Another option is a constructor parameter for the filter type, but one builder could then still not combine an inclusion with an exclusion.

The null check needs some care. Today the constructor throws `ArgumentNullException` with the parameter name `kgIDSet`, while `Init` silently returns on null. If the new methods went straight to the present `Init`, a null set would be ignored there and rejected in the constructor. I therefore move the throw into the shared method and drop the silent return. The constructor keeps its exception type and parameter name, and the two new methods behave the same way. The constructor comment about the check in `Init` no longer applies, so it goes too.

Inside the loop I compute `isEntity` once and skip a name that is neither an entity nor a relationship type, which matches the existing comment about skipping without an error. Entity types are still tested first, so a name present in both lists is still treated as an entity. The filter type then picks `ExcludeNamedType` or `IncludeNamedType`. I call those two methods rather than `AddFilter` directly so that whatever they check about the name keeps applying to names from a set.

As an example, take a set whose dictionary maps the entity type `Person` to the IDs `a` and `b`. Under the present lines, passing it to the constructor calls `IncludeNamedType("Person", [a, b], true)`, and nothing public turns the same set into an exclusion. Under the new lines the constructor still makes that exact call. Passing the set to `Exclude` on an empty builder calls `ExcludeNamedType("Person", [a, b], true)` instead, which should give one by-instances filter of type `KGFilterType.Exclude`.

The second example is the edge case that deserves documentation. Suppose the set maps the relationship type `Knows` to an empty list. `AddFilter` only creates a by-instances filter when `uids.Count() > 0`, so an empty list becomes a filter on the whole type. For `Include` that already happens through the constructor today. For `Exclude` it means that all of `Knows` is excluded, which could surprise somebody who reads an empty list as "nothing". I keep the rule the same for both directions, because a set should not change its meaning with the operation, and I state it in the documentation of both methods and in the comment in `AddFilter`.

Including a set and then excluding an overlapping one does not cancel anything out. Each call adds its own filters, and I make no attempt to subtract IDs from filters added earlier. How an Include and an Exclude on the same type combine is probably decided by whatever evaluates the resulting sub-graph, so merging them here would be guesswork. The `Exclude` documentation says that earlier filters are left in place.

Tests should pin down that the constructor and `Include` on an empty builder give equal filters for the same set, and that `Exclude` gives the same named types and IDs with the Exclude filter type. They should also cover an include followed by an exclude of the same type, which should leave both filters in call order. Further cases are a type with an empty ID list in both directions, and null passed to the constructor, `Include` and `Exclude`, each expecting `ArgumentNullException` with `kgIDSet` as the parameter name.

@@ -6,7 +6,8 @@
 
 /// <summary>
 ///     KnowledgeGraphSubGraphBuilder allows you to create a sub-graph CIM schema for an entity and its relationships to
-///     and from k-hop neighboring entities within a Knowledge Graph.
+///     and from k-hop neighboring entities within a Knowledge Graph. Sets of entities and relationships can be included
+///     in the sub-graph or excluded from it.
 /// </summary>
 public sealed class KnowledgeGraphSubGraphBuilder
 {
@@ -30,10 +31,33 @@
     /// <param name="kgIDSet">The Knowledge Graph entities and relationships.</param>
     public KnowledgeGraphSubGraphBuilder(KnowledgeGraphIDSet kgIDSet)
     {
-        // Rejects null here, so the null check in Init only matters for other callers.
-        if (kgIDSet == null)
-            throw new ArgumentNullException("kgIDSet");
-        Init(kgIDSet);
+        AddIDSet(kgIDSet, KGFilterType.Include);
+    }
+
+    /// <summary>
+    ///     Include a further set of entities and relationships in the sub-graph.
+    /// </summary>
+    /// <remarks>
+    ///     A named type that the set lists without any IDs is included as a whole. This method will throw a null argument
+    ///     exception if the kgIDSet is null.
+    /// </remarks>
+    /// <param name="kgIDSet">The Knowledge Graph entities and relationships to include.</param>
+    public void Include(KnowledgeGraphIDSet kgIDSet)
+    {
+        AddIDSet(kgIDSet, KGFilterType.Include);
+    }
+
+    /// <summary>
+    ///     Exclude a set of entities and relationships from the sub-graph.
+    /// </summary>
+    /// <remarks>
+    ///     A named type that the set lists without any IDs is excluded as a whole. Filters that were added earlier are left
+    ///     in place. This method will throw a null argument exception if the kgIDSet is null.
+    /// </remarks>
+    /// <param name="kgIDSet">The Knowledge Graph entities and relationships to exclude.</param>
+    public void Exclude(KnowledgeGraphIDSet kgIDSet)
+    {
+        AddIDSet(kgIDSet, KGFilterType.Exclude);
     }
 
     /// <summary>
@@ -68,26 +92,31 @@
         ExcludeNamedType(namedType, uids, false);
     }
 
-    private void Init(KnowledgeGraphIDSet kgIDSet)
+    private void AddIDSet(KnowledgeGraphIDSet kgIDSet, KGFilterType filterType)
     {
-        // per caller, convert the provided kgIDSet into a subgraph spec.
+        // Convert the provided kgIDSet into a subgraph spec. The constructor, Include and Exclude
+        // all rely on this null check.
         if (kgIDSet == null)
-        {
-            return;
-        }
+            throw new ArgumentNullException("kgIDSet");
 
         (IReadOnlyList<string> entityTypeNames, IReadOnlyList<string> relationshipTypeNames) = kgIDSet.GetEntityRelationshipTypeNames();
         // Named types that are neither entity nor relationship types are skipped without any
         // error.
         foreach ((string namedTypeName, List<object> objectIDs) in kgIDSet.ToUIDDictionary())
         {
-            if (entityTypeNames.Contains(namedTypeName))
+            bool isEntity = entityTypeNames.Contains(namedTypeName);
+            if (!isEntity && !relationshipTypeNames.Contains(namedTypeName))
             {
-                IncludeNamedType(namedTypeName, objectIDs, true);
+                continue;
             }
-            else if (relationshipTypeNames.Contains(namedTypeName))
+
+            if (filterType == KGFilterType.Exclude)
             {
-                IncludeNamedType(namedTypeName, objectIDs, false);
+                ExcludeNamedType(namedTypeName, objectIDs, isEntity);
+            }
+            else
+            {
+                IncludeNamedType(namedTypeName, objectIDs, isEntity);
             }
         }
     }
@@ -124,7 +153,8 @@
     private void AddFilter(string namedType, KGFilterType filterType, IEnumerable<object> uids, bool isEntity)
     {
         List<CIMKnowledgeGraphNamedTypeFilter> filterTypes = isEntity ? entityTypeFilters : relationshipTypeFilters;
-        // A null or empty UID list becomes a filter on the whole type, not on specific instances;
+        // A null or empty UID list becomes a filter on the whole type, not on specific instances,
+        // so an Exclude filter without UIDs excludes every instance of the type;
         // Count() enumerates uids once, and ToArray enumerates it again.
         if (uids != null && uids.Count() > 0)
         {
